In the editor, the debug clock only runs in real time, so checking anything that depends on the hour, the midnight change or the day of the week means waiting for it or altering the stored time by hand. Please let the person testing set in the inspector how fast simulated time passes, from frozen up to an hour per real second, and allow changes during play without the clock jumping. Real time stays the default. Seconds that run past midnight should count towards the new day, at every speed, rather than being dropped as they are now.

Update adds Time.deltaTime to timer and writes zuluCounter plus the whole part of timer into playerData, so simulated time is tied one to one to real time. Starting from 3600, it takes 125 real seconds to reach 3725, which is hour 1 and minute 2. Seeing a full day pass takes a full day of play mode. The clock exists for debugging, so its rate is the first thing a tester wants to control, and today nothing offers that.

The obvious place for a rate is the line that accumulates the frame time. I multiply Time.deltaTime by a serialized clockSpeed there, rather than scaling the total later. If I scaled the accumulated timer when reading it, moving the slider from 1 to 60 after 100 real seconds would reinterpret those seconds as 6000 and the clock would leap. Scaling each frame's contribution means a new speed affects only the time that follows. Raising Unity's own Time.timeScale would also move this clock, but it would speed up everything else that depends on it, which is not what someone checking a time of day wants.

Multiplying alone is not enough, because of the midnight branch. It sets the seconds, timer and zuluCounter to 0 whenever the total reaches 86400, discarding whatever lay beyond. At real time that is normally a fraction of a second. At a high speed one frame can cover minutes: with a speed of 400 and a frame of 0.25 seconds, the step is 100 simulated seconds. From 86350 that gives 86450, and the present reset would turn it into 0, losing 50 seconds. With the remainder carried, the clock reads 50 and the day moves on by one.

So I let zuluCounter hold the current second of the day and timer only the fraction not yet counted. Each frame the whole part of timer moves into the counter and is subtracted from timer. This also helps at speeds well below 1, where a tiny increment added to a float already holding thousands of seconds could be rounded away. For the ordinary case the arithmetic agrees with today's: a counter of 3600 and a timer of 125.7 still give 3725, with about 0.7 kept for later frames.

The rollover then becomes a division and a remainder. The number of days is the counter divided by 86400, added to simDayOfWeekNum modulo 7, so day 6 still becomes 0. Within the allowed speeds a frame should not span a whole day, but the division costs nothing and copes with a stored starting value that is already too large. I do this before writing to playerData, which also means SetZuluHours no longer receives 24 for a moment before being corrected to 0, as happens now on the midnight frame.

I limit the speed to between 0 and 3600. Zero holds the clock still, since nothing is added to timer and the same seconds are written each frame. A negative speed would need a backwards rollover that nobody needs here, so the range excludes it. At 3600 a day takes 24 real seconds, which is quick enough to watch the week turn over.

The default is 1, set in the field initializer. SceneBuilder's debug tools refer to this component only by typeof, so that reference still compiles, and a component created from it starts at real time. Existing scene objects without a saved speed should take the same default. The one difference at speed 1 is that the leftover past midnight is kept instead of cleared, which I consider a correction. The editor and SimConnect conditions do not need to change, and neither does the restoring of the starting values on quit, because it does not depend on how the clock advanced.

A test should pin down four things: speed 1 gives 3725 from the example above; speed 0 leaves the seconds unchanged; changing speed between frames causes no jump; and 86350 with a 100-second step yields 50, hour 0, minute 0 and the next day, including the wrap from day 6 to 0.

@@ -3,6 +3,9 @@
  * SimConnect, counting from the value stored in PlayerData when Start runs. Start captures the
  * initial seconds, day, hour and minute before the first Update, and OnApplicationQuit writes them
  * back, so a play session does not leave the asset's clock changed.
+ *
+ * clockSpeed sets how many simulated seconds pass per real second. It can be changed during play;
+ * only the time after the change is affected.
  */
 using UnityEngine;
 
@@ -11,12 +14,19 @@
     [SerializeField] PlayerData playerData;
     [SerializeField] DebugData debugData;
 
+    [Tooltip("Simulated seconds per real second. 1 is real time, 0 freezes the clock.")]
+    [SerializeField, Range(0f, 3600f)] float clockSpeed = 1f;
+
+    private const int SecondsPerDay = 86400;
+
     private int startZuluTime = 0;
     private int startZuluDay = 0;
     private int startZuluHour = 0;
     private int startZuluMin = 0;
 
+    // Current simulated second of the day
     private int zuluCounter = 0;
+    // Fraction of a simulated second not yet added to zuluCounter
     private float timer;
 
     // Update is called once per frame
@@ -28,23 +38,25 @@
         // Do not update when using Simconnect
         if (Singleton<SimConnectServerCommunicator>.main.IsConnected) return;
 
-        timer += Time.deltaTime;
-        // Start seconds plus whole elapsed seconds; for example, a start of 3600 with timer 125.7
-        // gives 3725, which is hour 1 and minute 2.
-        playerData.simZuluSecondsOfDay = zuluCounter + (int)timer;
-        playerData.SetZuluHours(playerData.simZuluSecondsOfDay / 3600);
-        playerData.SetZuluMins((playerData.simZuluSecondsOfDay % 3600) / 60);
+        // Whole simulated seconds move into the counter and the fraction waits for the next frame;
+        // for example, a counter of 3600 with timer 125.7 gives 3725, which is hour 1 and minute 2.
+        timer += Time.deltaTime * clockSpeed;
+        int elapsedSeconds = (int)timer;
+        timer -= elapsedSeconds;
+        zuluCounter += elapsedSeconds;
 
-        // At midnight all counters reset and the day advances modulo 7, so day 6 becomes 0.
-        if (playerData.simZuluSecondsOfDay >= 86400)
+        // Seconds past midnight carry into the new day, since one fast frame can cover minutes.
+        // The day advances modulo 7, so day 6 becomes 0.
+        if (zuluCounter >= SecondsPerDay)
         {
-            playerData.simZuluSecondsOfDay = 0;
-            playerData.SetZuluHours(0);
-            playerData.SetZuluMins(0);
-            timer = 0;
-            zuluCounter = 0;
-            playerData.simDayOfWeekNum = (playerData.simDayOfWeekNum + 1) % 7;
+            int daysPassed = zuluCounter / SecondsPerDay;
+            zuluCounter %= SecondsPerDay;
+            playerData.simDayOfWeekNum = (playerData.simDayOfWeekNum + daysPassed) % 7;
         }
+
+        playerData.simZuluSecondsOfDay = zuluCounter;
+        playerData.SetZuluHours(zuluCounter / 3600);
+        playerData.SetZuluMins((zuluCounter % 3600) / 60);
     }
 
     private void Start()
